The game has suspend and resume entry points for audio, but both do nothing. When the game is put into the background, any music and sound effects that are playing keep going, and nothing comes back on return. Suspending should silence all current audio and drop new sound requests. Resuming should continue the music from where it paused.

Today suspendAudio and resumeAudio have empty bodies. Their summaries promise that all sound and music audio is placed into a suspended state and later returned from it, but a caller that relies on that gets nothing. The music keeps playing through the shared bgmPlayer_. Every SoundUnit player keeps playing too, including anything started with the looped flag. After that, playSound still starts new effects as if nothing had happened. The pieces needed are already in the class: pauseMusic and resumeMusic act on the live BgmPlayer, and each SoundUnit can be stopped.

One option is to have the suspend calls reuse muteAll and unmuteAll. That would be wrong for two reasons. Those methods change sfxMuted_, which is a user-facing setting that isSfxMuted reports, so a resume would silently clear a mute the player chose. unmuteAll also restarts the track from the beginning through playMusic instead of continuing it. So I keep a separate suspended_ flag next to the mute flags. Music is paused and resumed in place. For effects, the file only ever stops a SoundPlayer and has no pause for it, so suspension stops every SoundUnit outright. playSound then treats suspended_ the same way it treats sfxMuted_: requests are dropped, not queued. The comment there has to mention suspension as well.

On edge cases, both entry points return early on a repeated call, so the state stays consistent. A second suspendAudio changes nothing, and a resumeAudio without a prior suspend never calls Resume on a player that is already running. If music is muted when the game is suspended, bgmPlayer_ is null, so pauseMusic and resumeMusic already do nothing, and unmuting later still restarts musicPlaying_ through the existing path. A looped effect such as Engine that was stopped on suspend does not come back by itself. Whoever needs it must ask for it again after resumeAudio, and I say so in the comment. I leave playMusic alone during suspension, because a caller that explicitly asks for a new track presumably wants it.

Two examples. Say "LevelSelectMusic" is playing, looped, and "Engine" is looping. Today suspendAudio leaves both running, and a playSound("Boost") right after it plays Boost. With the change, suspendAudio pauses the BgmPlayer and stops Engine, and playSound("Boost") returns at once. A later resumeAudio continues LevelSelectMusic from its paused position, and playSound("Boost") plays again. If sfxMuted_ was true before the suspend, it is still true after the resume.

A test should pin down four things. After suspendAudio, isSfxMuted and isMusicMuted report what they did before. playSound is a no-op until resumeAudio. Calling resumeAudio twice, or without a prior suspend, has no effect. The audio hardware itself probably cannot be checked in a unit test, so the flag behaviour is the realistic target.

@@ -25,6 +25,8 @@
 
 		private bool musicMuted_ = false;
 		private bool sfxMuted_ = false;
+		/// <summary>True between suspendAudio() and resumeAudio(); sound requests are dropped meanwhile.</summary>
+		private bool suspended_ = false;
 		/// <summary>
 		/// The empty string means no track is requested. The name is kept while music is muted so
 		/// that unmuting can restart the same track.
@@ -141,9 +143,9 @@
 		/// <summary>Plays the sound passed as a string, loop or not</summary>
 		public void playSound(string soundName, bool looped)
 		{
-			// Requests made while SFX is muted are dropped, not queued, so a looped sound asked
-			// for during mute does not start on unmute.
-			if(sfxMuted_) return;
+			// Requests made while SFX is muted or audio is suspended are dropped, not queued, so a
+			// looped sound asked for during mute or suspension does not start on unmute or resume.
+			if(sfxMuted_ || suspended_) return;
 			if(sounds_.ContainsKey(soundName))
 			{
 				SoundUnit unit = sounds_[soundName];
@@ -252,11 +254,24 @@
 		/// <summary>Places all (sound and music) audio into a suspended state.</summary>
 		public void suspendAudio()
 		{
+			// A second call keeps the first suspension. The mute flags are left untouched so the
+			// player's own settings survive a suspend and resume.
+			if(suspended_) return;
+			suspended_ = true;
+			// Sound players are stopped rather than paused, so looped sounds have to be requested
+			// again after resumeAudio().
+			foreach(KeyValuePair<string, SoundUnit> sound in sounds_)
+				sound.Value.stop();
+			pauseMusic();
 		}
 
 		/// <summary>Returns all (sound and music) audio from its suspension.</summary>
 		public void resumeAudio()
 		{
+			if(!suspended_) return;
+			suspended_ = false;
+			// The music continues from where it was paused instead of restarting.
+			resumeMusic();
 		}
 
 		/// <summary>Adds a sound to the map</summary>
